A knocked-down agent that is thrown into the air again keeps all the grounded time it has already served. If it was about to recover when the second blast hit, it is back on its feet almost as soon as it lands, so the later hit hardly counts. Let designers choose, per agent, that a real new launch makes the knockdown start over, while small bounces do not. Repeated launches must not be able to hold an agent down without limit. Agents that are not configured for this should recover exactly as they do today.

The fall counts its progress in the branch that runs while the agent is grounded and slower than 25 units/s. There `_fallTimer` grows by the frame time, and once it reaches `FallDuration` the second wait, `AfterGetUpDuration`, begins. The comment in that branch says plainly that the fall timers are cleared only in `OnExit`, so grounded time builds up across bounces. For one tumble with several touchdowns that is the right behaviour, because the agent should not pay again for every small hop.

The same rule goes wrong when the interruption is not a hop. The other branch, which covers an agent that is off the ground or moving at 25 units/s or more, hides the indicator, checks for being under the floor and runs the stuck check. None of that touches the time already served. An agent lying still that gets flung across the arena is therefore treated like one that bounced a few centimetres, and the state has no notion of a second launch.

With the durations from the existing comment, 3 and 1, the effect is easy to see. Suppose `_fallTimer` stands at 2.9 when a second blast lifts the agent for two seconds. Today it lands with 2.9 still on the clock, needs about 0.1 s to reach `FallDuration` and another 1 s after that, so it recovers about 1.1 s after landing. With a relaunch time of 0.5 set, both timers drop to zero half a second into the flight, and the agent needs about 4 s of settled time once it is down again.

A small bounce has to give the old result. If `_fallTimer` is 1.2 and the agent hops for 0.3 s, the unsettled time never reaches 0.5, and touching down clears it. The agent continues from 1.2 and has about 2.8 s left, just as it does now. The length of the unsettled spell is what separates the two cases, so that is the value I make configurable, as `RelaunchTime`.

I consider clearing the timers on every frame that is not settled, which needs no new setting. It would turn each bounce into a fresh knockdown, and an agent jittering on uneven ground could lose its progress over and over. Using a velocity spike as the signal is another option, but it needs a second speed limit beside the existing 25 and depends on which frame sees the impulse. Time spent unsettled is already implied by the two branches, and it includes the grounded but fast slide as well as real flight.

Restarting the count opens a new problem: an agent juggled by repeated explosions might never get up. So the number of restarts in one fall needs a ceiling, and `MaxRelaunches` provides it with a value of 3. After the third restart, `UpdateRelaunch` returns before doing anything, and served time accumulates across launches as it does today. Setting the ceiling to 0 also disables the behaviour, which is a harmless reading of that number.

A single flight must use up only one of those restarts. The check runs every frame in the unsettled branch, so a long flight keeps passing the time limit. I avoid a separate flag by also requiring that some grounded time has been served. Clearing `_fallTimer` makes that requirement fail for the rest of the flight, and it can hold again only after the agent has spent time on the ground. The initial launch is covered too, since there is nothing served to throw away.

For how much grounded time is enough, the indicator code already has an answer: it waits for 0.2 s so that brief touchdowns do not flash it. The same figure suits the relaunch rule, because an agent that has not yet served that much is still in its first tumble. I give the value a name, `SettledTime`, and use it in both places so they cannot drift apart. The indicator's condition is unchanged in value, and after a restart it waits for the full 0.2 s again.

Order matters in the unsettled branch. The relaunch check goes before `UpdateStuck`, since the stuck check can end the fall, and I do not want the state to go on altering its timers after it has handed over. The two remain independent: restarting the fall count does not touch `_stuckTimer`, so an agent wedged in place off the ground still leaves through the stuck path on the same schedule. The under-floor exit stays ahead of both.

The unsettled time and the restart count belong to one fall, so I clear them in `OnEnter`, next to the stuck timer and the stuck position, which are prepared there already. The grounded branch clears the unsettled time as well, which is what makes the spell a continuous one. The comment about the timers being cleared only in `OnExit` stops being true and has to be reworded, and the summary at the top should mention the new rule.

`RelaunchTime` defaults to 0, and zero or less means off. In that case the first line of `UpdateRelaunch` returns and neither fall timer is touched, so agents with existing settings keep their recovery timing. The class is serializable, and data saved earlier probably lacks the two fields and falls back to these defaults; either way an absent or zero time leaves the rule off. Elsewhere the program tests for `AI.States.FallState` by type and also refers to it by its full name, and neither the name nor any existing member changes.

Tests should pin the 2.9 case with the option off and with 0.5, expecting about 1.1 s and about 4 s of settled time after landing. They should also cover the 0.3 s hop that keeps its progress, a launch during the second wait that clears both timers, and one long flight counting as a single restart. A fourth qualifying launch with the ceiling at 3 should keep the time served, and a new fall should begin with the full allowance again.

@@ -3,7 +3,9 @@
  * kinematic, its body can damage things on collision, and a looping stunned sound starts. Each
  * update runs one of two paths. While grounded and slower than 25 units/s, it counts FallDuration
  * and then AfterGetUpDuration before running NextState. Otherwise it hides the indicator and
- * leaves early if the agent is under the floor or stuck in place. OnExit resets the timers, snaps
+ * leaves early if the agent is under the floor or stuck in place. When RelaunchTime is set, an
+ * agent that had come to rest and then stays unsettled for that long serves both durations again,
+ * at most MaxRelaunches times per fall. OnExit resets the fall timers, snaps
  * the agent back onto the navmesh, restores the collider layers, triggers the get-up animation and
  * stops the loop; the sound instance is released only on death.
  */
@@ -26,11 +28,34 @@
         public float StuckMoveThreshold = 0.3f;
         public float StuckSnapRadius = 5f;
         public int StuckSnapSamples = 8;
+        /// <summary>
+        /// Seconds an agent has to stay unsettled (off the ground, or moving at 25 units/s or more)
+        /// before it counts as launched again and the knockdown starts over. Shorter bounces keep
+        /// the grounded time already served. 0 or less turns this off, so served time is always
+        /// kept.
+        /// </summary>
+        public float RelaunchTime = 0f;
+        /// <summary>
+        /// How many times one fall can start over, so that repeated launches cannot keep an agent
+        /// down forever. Only used when RelaunchTime is above 0.
+        /// </summary>
+        public int MaxRelaunches = 3;
         public PPRHD_AI_State NextState;
         public override PPRHD_AI_State Type => PPRHD_AI_State.Fall;
         public bool IsFallByExplosion => true;
         public override bool CanBeRestarted => true;
 
+        /// <summary>
+        /// Grounded time below which a touchdown still belongs to the tumble. Shared by the
+        /// indicator and the relaunch check.
+        /// </summary>
+        private const float SettledTime = 0.2f;
+
+        /// <summary>
+        /// Length of the current unsettled spell; any settled update clears it.
+        /// </summary>
+        private float _unsettledTimer;
+        private int _relaunchCount;
         private float _fallTimer;
         private float _afterGetUpTimer;
         private float _stuckTimer;
@@ -73,6 +98,8 @@
         {
             SetFlag(AgentFlag.IsFall);
             Animator.SetBool("IsFall", true);
+            _unsettledTimer = 0f;
+            _relaunchCount = 0;
             _stuckTimer = 0f;
             _stuckCheckPosition = Agent.Position;
 
@@ -101,9 +128,11 @@
             if (Agent.IsGrounded && Rigidbody.linearVelocity.magnitude < 25f)
             {
                 _stuckTimer = 0f;
-                // The fall timers are cleared only in OnExit, so grounded time builds up across
-                // bounces. Example: with FallDuration 3 and AfterGetUpDuration 1, about 4 s of
-                // total grounded-and-slow time pass before NextState runs.
+                _unsettledTimer = 0f;
+                // The fall timers are cleared only in OnExit and by UpdateRelaunch, so grounded time
+                // builds up across bounces that do not count as a new launch. Example: with
+                // FallDuration 3 and AfterGetUpDuration 1, about 4 s of total grounded-and-slow
+                // time pass before NextState runs.
                 _fallTimer += Time.deltaTime;
                 if (_fallTimer >= FallDuration)
                 {
@@ -115,9 +144,9 @@
                     }
                 }
 
-                // The indicator appears only after 0.2 s of settled time, so brief touchdowns
+                // The indicator appears only once SettledTime has been served, so brief touchdowns
                 // mid-tumble do not flash it.
-                if (_fallTimer >= 0.2f)
+                if (_fallTimer >= SettledTime)
                 {
                     if (Agent.FallIndicator)
                         Agent.FallIndicator.SetActive(true);
@@ -135,10 +164,35 @@
                     return;
                 }
 
+                // Runs before the stuck check, which may end the fall.
+                UpdateRelaunch(deltaTime);
+
                 // Stuck detection runs only on this branch, and the grounded branch resets its
                 // timer.
                 UpdateStuck(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Starts the knockdown over when an agent that had already come to rest is launched again.
+        /// </summary>
+        private void UpdateRelaunch(float deltaTime)
+        {
+            if (RelaunchTime <= 0f || _relaunchCount >= MaxRelaunches)
+                return;
+
+            _unsettledTimer += deltaTime;
+            if (_unsettledTimer < RelaunchTime)
+                return;
+
+            // Clearing _fallTimer below makes this check fail for the rest of the same flight, so
+            // one launch is counted once. It also skips the launch that began the fall.
+            if (_fallTimer < SettledTime)
+                return;
+
+            _relaunchCount++;
+            _fallTimer = 0f;
+            _afterGetUpTimer = 0f;
         }
 
         private void UpdateStuck(float deltaTime)
